The swap command accepts coordinates that name no space. Two neighbouring positions past the edge, or a position that is a hole, go through as if they were a move. Extreme numbers can even end the program with an overflow exception. A swap that names a missing space should be refused with a reason saying which position is wrong and, when it is off the board, what range is valid.

Once a board is in play, the only thing the swap branch asks of the four numbers here is that their Manhattan distance is 1. That says the two positions are next to each other, not that either exists. With `swap -1 0 0 0` the sum is 1 + 0 = 1, so the pair passes although column -1 is never on the board. `swap 50 0 51 0` on a narrower board passes the same way. What `TrySwap` then does with such numbers is for the board to decide; probably it ignores them, which leaves the player with no explanation, but I would rather not depend on that.

The distance test also has a fault of its own. In `swap 2147483647 0 -1 0` both X values are valid integers, yet 2147483647 minus -1 does not fit in an int and wraps to `int.MinValue`. `Math.Abs` throws an `OverflowException` for that value, so a mistyped line raises an exception where a refusal is due. Widening the subtraction to long would cure only this case and still let nearby off-board pairs through. Checking the positions first cures both, because board coordinates are small and non-negative, so their difference cannot overflow.

I put the check in a helper, `MissingSpace`, that returns a reason or null, the convention the command code already follows for refusals. It runs on the first position and then, through `??`, on the second, so the message names the first one that fails. Off the board, it also gives the valid X and Y ranges, taken from `GetWidth` and `GetHeight`. On a board 8 wide and 9 high, `swap -1 0 0 0` now answers "-1 0 is off the board: X is 0 to 7, Y is 0 to 8", and the extreme example gets the same kind of answer for 2147483647 0.

Holes belong to the same question, since a position inside the rectangle may still have no space. The helper treats a null space, or one whose `GetSpaceType` is null, as a hole, and it calls `Get` only after the bounds test, so it never asks the board for an outside position. The test should match the one used for drawing blanks, so that a refused position is one the player sees as empty.

The order has one noticeable effect: a pair that is both far apart and off the board, or far apart and touching a hole, now gets the missing-space reason instead of the one about distance. I think that is the more useful answer. Two real spaces are judged by distance exactly as before. A test should pin down an off-board neighbour on each side, the last valid column and row being accepted, a hole as either the first or the second position, a diagonal between real spaces still refused for distance, and the extreme pair returning a refusal without throwing.

@@ -108,6 +108,13 @@
             {
                 return "no board to play";
             }
+            // Both spaces must exist. This comes before the distance because the subtraction there
+            // can overflow on numbers far off the board, and Math.Abs throws on int.MinValue.
+            string missing = MissingSpace(board, n[0], n[1]) ?? MissingSpace(board, n[2], n[3]);
+            if (missing != null)
+            {
+                return missing;
+            }
             // The Manhattan distance must be 1. Swapping 2 3 with 2 4 gives 0 + 1 = 1 and is
             // allowed; 2 3 with 3 4 gives 2, so diagonals and longer jumps never reach TrySwap.
             if (Math.Abs(n[0] - n[2]) + Math.Abs(n[1] - n[3]) != 1)
@@ -130,6 +137,25 @@
         }
         // An unknown word or a wrong argument count ends here, and Run prints this as a refusal.
         return Help;
+    }
+
+    // Says why there is no space to swap at x y; returns null when the board has one there.
+    private static string MissingSpace(GameBoard board, int x, int y)
+    {
+        int width = board.GetWidth();
+        int height = board.GetHeight();
+        if (x < 0 || x >= width || y < 0 || y >= height)
+        {
+            return x + " " + y + " is off the board: X is 0 to " + (width - 1) + ", Y is 0 to " + (height - 1);
+        }
+        // The same test by which Cell leaves a hole blank, so what is refused here is what the
+        // screen shows as empty.
+        GameBoardSpace space = board.Get(x, y);
+        if (space == null || space.GetSpaceType() == null)
+        {
+            return x + " " + y + " is a hole in the board";
+        }
+        return null;
     }
 
     private static GameBoard ActiveBoard()
